When a stored sheet is restored, any column description that cannot be turned into a column is dropped without a trace. The sheet simply comes up with fewer columns, and the calling code cannot tell the user which ones are missing or why.

After a restore, the sheet model should let callers read which stored columns were left out, in stored order, each with its description and the error that stopped it, if there was one. The result should be read-only, be empty before any restore, and cover only the latest one. Restoring must still tolerate bad columns, and the saved form of the model must not change.

RestoreSheet walks the stored descriptions, asks ColumnUtilities.CreateColumn for a column and adds the result to the sheet's model. Two outcomes lose a column. If CreateColumn returns null, the null check passes over it and nothing else happens. If anything in the try block throws, the catch takes every Exception and does nothing but carry a comment saying the channel was probably not found. The word "probably" is the weak spot: the code guesses at the cause and then throws away the one object that would settle it.

Take three stored descriptions, A, B and C, where creating B throws. Today the sheet receives A and C, the method returns void, and the caller holds nothing that mentions B. If B yields null instead, the outcome looks exactly the same. With the new behaviour the sheet still receives A and C, but the model then offers one entry whose description is B, with the caught exception in the first case and a null error in the second. If all three succeed, the collection is empty.

I want to keep the tolerance itself. One missing channel should not stop the rest of a sheet from loading, and the comment above the try block states that intent plainly. So rethrowing, or collecting the errors and throwing at the end, is the wrong direction: callers that restore successfully today would start to see exceptions. The feature is purely about making the loss observable.

Where to put the information is mostly decided by the signature. RestoreSheet is an override returning void, so I cannot give it a result or an out parameter without touching the base class, and other sheet models probably override the same method. An event would force callers to subscribe beforehand and gather the items themselves. A property on the model, read after the call returns, is the least intrusive choice: code that does not care about skipped columns needs no change at all.

A plain list of strings would be smaller, but it would lose the distinction between a description that produced no column and one that failed with an error. Since the present comment is only a guess about the cause, I think the exception deserves to be kept. Each entry is therefore a small class holding the description and the error, with null documented as meaning that no column was created. Its constructor is internal, because only a restore has any reason to produce entries, and its setters are private.

The model is marked Serializable and the file already imports System.Xml.Serialization, so I have to assume instances are written out in some form. The outcome of a restore is not part of a stored sheet. The backing field gets NonSerialized and the property gets XmlIgnore, which keeps the new data out of both binary and XML output. It also means the entry class needs neither a parameterless constructor nor a serializable exception.

NonSerialized has a consequence that is easy to miss. Binary deserialization does not run field initialisers, so a field initialised at its declaration would still be null on a model loaded that way. I leave the field uninitialised and let the getter create an empty list when it finds null. A caller then gets an empty collection before the first restore however the model came into being, and never has to check for null.

Each restore begins with a fresh list instead of clearing the old one. The getter hands out a ReadOnlyCollection, which is a live wrapper around the list behind it, so clearing would silently empty a collection that a caller had kept from an earlier restore. With a new list, the earlier collection keeps its contents and the property reports the latest restore only. I create it right after the cast, before the sheet starts loading, so a restore that breaks off later does not leave the previous run's entries in place.

The catch also covers the call that adds the column to the sheet's model, not just creation. An exception there gets recorded with its error too, which is right from the caller's side, since the description did not make it through cleanly. The comments need to follow: the one in the catch says the failure is ignored, which stops being true, and the one above the try block should mention that the skipped description is noted. Both constructors stay as they are, so DataSheet, which builds a model from its own epoch duration, synch flag and column infos, compiles and behaves as before.

Tests should pin down a restore with one throwing description between two good ones, checking that the good columns arrive and that the single entry carries the right text and the same exception. A second should cover a null result and its null error. Beyond that, I would check that several failures come out in stored order, that a clean second restore gives an empty collection while one kept from the first is unchanged, that a new model reports empty, and that the XML written after a failed column contains nothing about it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lorvitor.ComponentModel;
 using Lorvitor.ApplicationModel;
 using System.Xml.Serialization;
@@ -15,6 +16,10 @@
     [Serializable]
     public class DataSheetModel : DataSheetModelBase
     {
+        // Outcome of the latest restore only, so it is kept out of the stored sheet.
+        [NonSerialized]
+        private List<UnrestoredColumn> _unrestoredColumns;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataSheetModel"/> class.
         /// </summary>
@@ -36,15 +41,38 @@
         }
 
         /// <summary>
+        /// Gets the stored columns that the latest restore left out of the sheet, in stored order.
+        /// Empty if no restore has been made.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<UnrestoredColumn> UnrestoredColumns
+        {
+            get
+            {
+                // Binary deserialization leaves the field null, so it is created on demand.
+                if (_unrestoredColumns == null)
+                {
+                    _unrestoredColumns = new List<UnrestoredColumn>();
+                }
+                return _unrestoredColumns.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Restores the sheet to this model.
         /// </summary>
         /// <param name="sourceSheet">Source sheet.</param>
         /// <param name="fuzzyMatching">Fuzzy matching for channels.</param>
         /// <param name="applyOnlyLayout">Use the sheet templates layout properties only.</param>
         /// <param name="restoreNames">if set to <c>true</c> [restore names].</param>
+        /// <remarks>
+        /// Columns that cannot be restored are skipped and reported by <see cref="UnrestoredColumns"/>.
+        /// </remarks>
         public override void RestoreSheet(ISheet sourceSheet, bool fuzzyMatching, bool applyOnlyLayout, bool restoreNames)
         {
             var sheet = (DataSheet)sourceSheet;
+            // A new list, so that a collection handed out after an earlier restore stays as it was.
+            _unrestoredColumns = new List<UnrestoredColumn>();
             sheet.BeginLoad();
             // Old columns are removed and the epoch duration is set before any column is created
             // and added.
@@ -55,8 +83,8 @@
             {
                 foreach (string descr in Columns)
                 {
-                    // A description that fails to create a column is skipped, and the remaining
-                    // columns still load.
+                    // A description that fails to create a column is skipped and noted, and the
+                    // remaining columns still load.
                     try
                     {
                         Column column = ColumnUtilities.CreateColumn(descr, sheet);
@@ -64,10 +92,15 @@
                         {
                             sheet.Model.Add(column);
                         }
+                        else
+                        {
+                            _unrestoredColumns.Add(new UnrestoredColumn(descr, null));
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // if it fails it is probably since the channel could not be found, lets just ignore.
+                        // if it fails it is probably since the channel could not be found, lets just note it and go on.
+                        _unrestoredColumns.Add(new UnrestoredColumn(descr, ex));
                     }
                 }
             }
@@ -93,4 +126,26 @@
             sheet.EndLoad();
         }
     }
+
+    /// <summary>
+    /// Describes a stored column that a restore left out of the sheet.
+    /// </summary>
+    public class UnrestoredColumn
+    {
+        internal UnrestoredColumn(string description, Exception error)
+        {
+            Description = description;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the stored description of the column.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// Gets the error that stopped the column, or null if no column was created for the description.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
